A sync import answers only true or false, and true covers two different results: the release was stored now, or it was in the database already and nothing was stored. It also says nothing about the files. A release can go in while its device configuration refers to files the archive store does not hold, and the caller never learns which. After an import that returns normally, callers should be able to read which result it was, which files were added or matched to stored ones, and which referenced files are missing. Return values and exceptions must stay as they are.

The import method has two ways of returning true. One is the early exit: it finds SyncRelease.XmlReleaseID in configuration_xml_release, writes a warning and returns. The other is at the very end, after the success message. The doc comment admits this openly, saying true means imported or already present. For a person reading the log the two are distinct, but for code holding the zip object they are the same value.

The files are the second gap. The method keeps addedFileIDs, but its comment says the list serves the catch block, and it is a local that vanishes on return. When AddOrGet reports ExstgFileFound, the match is traced and the loaded XML is pointed at the stored file, yet that also leaves no record a caller can use. So the method knows what it did to each file and throws the knowledge away.

The third gap matters most to an operator. Between saving the files and creating the configuration release there is no step that asks whether every file named in the configuration is really in the store. A sync archive probably carries only what an earlier release lacked, so a database without that earlier release can end up with a configuration naming files it has never received. That release is saved and the method returns true.

I could change the return type from bool to something richer, but both the push and the pull subclasses hand the result of doFsdbSyncImport straight back from their own import methods. Changing the type would break them and whatever calls them. An out parameter has the same trouble. A read-only property on the base class fits better: SyncType already works that way, with a private setter, and a caller that imports through a zip object can read the property from it afterwards.

The property holds a small summary object with an outcome, the release and ship IDs, and three lists of file IDs. I use an enum for the outcome and not a flag, because "already present" reads clearly at the call site and a bare boolean beside the existing bool return would only add confusion. There is no failure member. A failed import throws, and a second channel for failure would invite callers to check the wrong one.

For the same reason the property is null whenever no import has completed. I clear it as the first statement of the method, before the archive is loaded, so an object used for a second import that fails cannot show the results of the first. The summary is built only at the two points that return true. On the failing path the catch block ends in a rethrow, so the final assignment is never reached, and files that the cleanup removes are never advertised as added.

The missing-file check has to come after the matching loop. Take a zip file with ID D1 whose content matches a stored file D2. The loop rewrites the XML so the reference reads D2. Checked before the loop, D1 would look absent from the store although nothing is wrong. Checked afterwards, D2 is looked up and found, the matched list holds D2, and the missing list stays empty. It also has to come after the first SaveChanges, so that newly stored files count as present.

I place it before the release is created and inside the try. If the lookup fails because the database is unreachable, the import fails as it would at the next save, and the existing cleanup runs. Doing it after the release is saved would be worse: an exception there would report failure for a release that is already committed.

The check looks only beneath device_configuration, not at the whole document. A delta may mention files too, perhaps ones the new release no longer uses, and their absence would not harm the release. An ID referenced several times is looked up once. An ID that does not parse as a GUID is skipped and not thrown on, because this is a report and must not turn an import that succeeds today into a failure.

Here is a concrete case. A configuration names files A, B and C, the zip contains only B, and the store is empty. Today B is stored, the release is saved and the caller gets true. With the change the caller still gets true, and the summary says Imported, with B as added, nothing matched, and A and C as missing. Importing the same zip again returns true today with nothing to tell it from the first run. Now its outcome is AlreadyPresent and all three lists are empty.

That empty missing list needs a careful word. On the early exit the XML has not been through the matching loop, so its IDs may differ from those the saved release uses, and checking them could raise false alarms. Parsing the stored configuration instead would bring a new way to fail into a path that currently does almost nothing. I leave the check out there, and the comment on the list says it is filled only for an imported release, so nobody takes empty as proof.

The cost is one Find per distinct referenced file. Find looks among the entities the context already tracks before it goes to the database, so files just added are probably free, while unchanged files cost a key lookup each. For a large configuration that is noticeable but modest next to storing file content. A single query over all IDs would be quicker, but I would need the key column's property name on the entity, which I would have to check first; Find with the file ID does not depend on it.

The matched list gets one entry per zip file, so two zip files that resolve to the same stored file give that ID twice. I keep this because it lets a caller compare counts with the zip. AddOrGet may have results besides the two handled here, and a file with such a result appears in neither list. I do not guess at a meaning for it.

Tests should pin the two outcomes, the A, B, C case with its missing list, and the D1 to D2 case where the rewritten reference must not be reported. One more should import successfully, then make a second import on the same object throw, and assert that the summary is null. Another should use a file mentioned only in the delta and assert that it is not listed as missing. The boolean result should be asserted beside each normal case, since existing callers rely on it.

@@ -25,6 +25,62 @@
 namespace CALLAREL.ConfigZip
 {
     /// <summary>
+    /// How a sync import that returned normally dealt with the release.
+    /// </summary>
+    public enum FsdbSyncImportOutcome
+    {
+        /// <summary>
+        /// The release was not in the database and has been stored.
+        /// </summary>
+        Imported,
+
+        /// <summary>
+        /// The release was already in the database, so nothing was stored.
+        /// </summary>
+        AlreadyPresent
+    }
+
+    /// <summary>
+    /// What a completed sync import did with the release and its files.
+    /// </summary>
+    public class FsdbSyncImportSummary
+    {
+        internal FsdbSyncImportSummary(FsdbSyncImportOutcome outcome, Guid xmlReleaseID, int shipID,
+            IEnumerable<Guid> addedFileIDs, IEnumerable<Guid> matchedFileIDs, IEnumerable<Guid> missingFileIDs)
+        {
+            Outcome = outcome;
+            XmlReleaseID = xmlReleaseID;
+            ShipID = shipID;
+            AddedFileIDs = addedFileIDs.ToList();
+            MatchedFileIDs = matchedFileIDs.ToList();
+            MissingFileIDs = missingFileIDs.ToList();
+        }
+
+        public FsdbSyncImportOutcome Outcome { get; }
+
+        public Guid XmlReleaseID { get; }
+
+        public int ShipID { get; }
+
+        /// <summary>
+        /// Files from the zip that were new to the archive store.
+        /// </summary>
+        public IReadOnlyList<Guid> AddedFileIDs { get; }
+
+        /// <summary>
+        /// IDs of the stored files that were used in place of matching files from the zip, with
+        /// one entry for each such file in the zip.
+        /// </summary>
+        public IReadOnlyList<Guid> MatchedFileIDs { get; }
+
+        /// <summary>
+        /// Files the device configuration refers to that are not in the archive store. Only
+        /// checked when Outcome is Imported; for AlreadyPresent the list is always empty.
+        /// </summary>
+        public IReadOnlyList<Guid> MissingFileIDs { get; }
+    }
+
+    /// <summary>
     /// Base class for the FSDB Push and FSDB Pull zip archives.
     /// </summary>
     public abstract class ZipFsdbSync : ZipBase
@@ -80,6 +136,12 @@
         /// Assigned only in the constructor, so it always agrees with ZipType.
         /// </summary>
         public FsdbSyncType SyncType { get; private set; }
+
+        /// <summary>
+        /// Describes the most recent import made through this object. Null before the first import
+        /// and after an import that threw.
+        /// </summary>
+        public FsdbSyncImportSummary ImportSummary { get; private set; }
 
         /// <summary>
         /// The ship ID from the zip file, or -1 if it is missing or not a number.
@@ -324,9 +386,12 @@
         /// Loads and validates the FSDB Sync file, then imports its CALLAREL Files and configuration release into the database.
         /// Files added to the archive are removed again if the import fails.
         /// </summary>
-        /// <returns>True when the release is imported or already present.</returns>
+        /// <returns>True when the release is imported or already present; ImportSummary tells which.</returns>
         protected bool doFsdbSyncImport(callarelEntities context, string fsdbSyncToImport)
         {
+            // Cleared first, so a failed import never shows the summary of an earlier one.
+            ImportSummary = null;
+
             _logger.Trace($"Unpacking the {ZipType} file.");
             // Must come first, because the IsValid check and every XML-reading property below
             // depend on the loaded archive.
@@ -373,6 +438,9 @@
             // Records only files this import newly stored, so the catch block can remove them
             // without touching files that already existed.
             var addedFileIDs = new List<Guid>();
+            // These two are only reported in ImportSummary; the cleanup does not use them.
+            var matchedFileIDs = new List<Guid>();
+            var missingFileIDs = new List<Guid>();
             try
             {
                 // Finds the latest release for the same ship with a timestamp strictly earlier
@@ -389,6 +457,10 @@
                 if (context.configuration_xml_release.Find(SyncRelease.XmlReleaseID) != null)
                 {
                     _logger.Warn($"The sent {ZipType} XmlReleaseID {SyncRelease.XmlReleaseID} is for a release that is already in the {databaseName} database.");
+                    // All three lists are still empty here. The zip's file IDs have not been
+                    // matched to stored files, so they are not checked for missing files either.
+                    ImportSummary = new FsdbSyncImportSummary(FsdbSyncImportOutcome.AlreadyPresent, SyncRelease.XmlReleaseID, ShipID,
+                        addedFileIDs, matchedFileIDs, missingFileIDs);
                     return true;
                 }
 
@@ -427,6 +499,7 @@
                     if (addResult == AddOrGetResult.ExstgFileFound)
                     {
                         _logger.Trace($"Matching file found for CallarelFileID {originalFileID} in the {ZipType} Zip.  Matching file's CallarelFileID is {callarelFile.CallarelFileID}");
+                        matchedFileIDs.Add(callarelFile.CallarelFileID);
                         // Points each reference in the loaded XML at the stored file. The release
                         // saved below is built from this rewritten XML, so its configuration names
                         // files that exist in the archive store.
@@ -442,6 +515,10 @@
                 // Saves the files before the release is built. If a later step fails, the catch
                 // block has to delete these saved rows.
                 context.SaveChanges();
+
+                // Needs the saved files and the rewritten IDs, otherwise files that were just added
+                // or matched could be reported as missing.
+                missingFileIDs.AddRange(getMissingFileIDs(context));
 
                 _logger.Info($"Creating a new configuration release {SyncRelease.XmlReleaseID} from the {ZipType} file for ship {ShipID}.");
                 var configReleaseElement = ConfigXmlDocument.Root.Element("config_release");
@@ -534,8 +611,38 @@
                 throw ex;
             }
 
+            ImportSummary = new FsdbSyncImportSummary(FsdbSyncImportOutcome.Imported, SyncRelease.XmlReleaseID, ShipID,
+                addedFileIDs, matchedFileIDs, missingFileIDs);
             _logger.Info($"{ZipType} file import successful.");
             return true;
+        }
+
+        /// <summary>
+        /// Finds the files that the loaded device configuration refers to but the archive store
+        /// does not hold. Each ID is looked up and returned at most once.
+        /// </summary>
+        private List<Guid> getMissingFileIDs(callarelEntities context)
+        {
+            var missingFileIDs = new List<Guid>();
+            var checkedFileIDs = new HashSet<Guid>();
+            // Looks only at the device configuration, because the delta may mention files that the
+            // release itself does not use.
+            var deviceConfiguration = ConfigXmlDocument.Root.Element("device_configuration");
+            foreach (var fileElement in deviceConfiguration.Descendants("callarel_file"))
+            {
+                // An ID that is not a GUID is skipped, so this check never fails an import over it.
+                Guid fileID;
+                if (!Guid.TryParse(fileElement.Attribute("callarel_file_id")?.Value, out fileID))
+                    continue;
+                if (!checkedFileIDs.Add(fileID))
+                    continue;
+
+                if (context.config_release_file_archive.Find(fileID) == null)
+                {
+                    missingFileIDs.Add(fileID);
+                }
+            }
+            return missingFileIDs;
         }
 
         protected string getCallarelShoreServerSiteName()
